Code that creates several occupation events at once, such as an import or the setup of a recurring series, has only one way to get ids from the repository today. It must ask for a single new identity, await it, and repeat for every event. That loop ends up written again in each caller. The repository should be able to hand out a requested number of new occupation-event identities in one call. They should come back in the order the generator produces them, a request for zero should return an empty result, and a negative count should be rejected clearly.

Today the repository has exactly one way to mint ids. CriarNovaIdentidade awaits IdentityGenerator.NextId(cancellationToken).NoSync() once and wraps the resulting value unchanged in an IdentidadeEventoOcupacao. The generator is scoped to the EventoOcupacao type, so every id drawn from it belongs to this aggregate. Nothing here helps a caller that needs many ids, so a bulk creator has to hold the loop, the await and the cancellation handling itself.

The feature fits this class because id allocation for occupation events is already its job. The generator sits behind the inherited IdentityGenerator property, which callers cannot reach directly. I will add a public method next to CriarNovaIdentidade that takes a count and returns an IReadOnlyList<IdentidadeEventoOcupacao>. A read-only list makes the order explicit and keeps callers from treating the result as a buffer to append to.

I considered building the new method by calling CriarNovaIdentidade in a loop and awaiting each Task with NoSync. The file only ever applies NoSync to the result of NextId, and I do not want to assume it has an overload for Task of an arbitrary type. So the loop draws from IdentityGenerator.NextId(cancellationToken).NoSync() exactly as the single-id method does, and wraps each value with new IdentidadeEventoOcupacao(value). Both paths then produce ids in the same way. A parallel Task.WhenAll over many NextId calls would lose the ordering guarantee and could stress whatever the generator does underneath, so the draws stay sequential.

For edge cases, a negative count throws ArgumentOutOfRangeException naming the parameter and carrying the rejected value. That is a caller error, and silently returning an empty list would hide it. A count of zero is legitimate: the list is created empty, the loop body never runs, and the generator is not touched. The list is pre-sized with the count, which is safe because the negative case has already thrown. Before each draw the method calls cancellationToken.ThrowIfCancellationRequested(), so a long batch stops promptly and never starts a draw after cancellation. If cancellation lands partway through, the values already drawn are discarded. That leaves a gap in the sequence, the same gap a caller gets today by abandoning its own loop. Ids are not promised to be contiguous anyway, so I will say the order follows the generator and promise nothing more.

Here are two examples. Suppose the generator's next values are 41, 42 and 43. Today a caller makes three calls to CriarNovaIdentidade and gets ids whose Valor is 41, then 42, then 43. With the new method, a request for 3 returns one list holding ids with Valor 41, 42 and 43 in that order, and the generator advances by exactly three, as before. A request for 0 returns an empty list, and the next CriarNovaIdentidade still yields 41. A request for -1 throws before any value is drawn.

The other changes are small. The method needs System for ArgumentOutOfRangeException and System.Collections.Generic for List and IReadOnlyList, so both usings come in. The header comment says new ids come from the Int32 generator. It should now also say they can be drawn singly or in batches, in generator order, so it stays accurate. CriarNovaIdentidade, NomeExiste, the explicit Existe and the constructor keep their behaviour. The container registration as a singleton of DatabaseRepositorioEventoOcupacao is unaffected because the constructor signature does not change.

I am not adding the method to RepositorioEventoOcupacao here. That interface lives elsewhere and probably has other implementations or test doubles that would break. For now callers reach the batch method through the concrete class, and the interface can gain it in a separate step once its other implementers are checked.

A test should fake the generator with a known sequence. For a count of 3 it should assert the exact Valor values and their order, and that NextId ran three times. A count of 0 should return an empty list with no generator calls. A negative count should throw ArgumentOutOfRangeException with ParamName equal to "quantidade" and no generator calls. A token cancelled before the call should produce OperationCanceledException without drawing anything.

@@ -3,9 +3,13 @@
  * id-existence checks, insert, find, update and delete, and adds id generation and a name check on
  * top. The name-exists query is built once in the constructor and reused by every NomeExiste call
  * on the instance. New ids come from the injected Int32 generator, which is scoped to the
- * EventoOcupacao type, and are wrapped as IdentidadeEventoOcupacao. The read interface's Existe is
+ * EventoOcupacao type, and are wrapped as IdentidadeEventoOcupacao; they can be drawn one at a
+ * time or as a batch, which keeps the order in which the generator hands them out. The read
+ * interface's Existe is
  * routed to the inherited implementation, so both interfaces answer id checks the same way.
  */
+using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Solribex.Capacidade.Dominio.Escritorio.Modelo.ModuloEvento.AgregadoEventoOcupacao;
@@ -52,6 +56,29 @@
         }
 
         /// <summary>
+        /// Draws several ids from the same generator in one call, in the order it hands them out.
+        /// </summary>
+        public async Task<IReadOnlyList<IdentidadeEventoOcupacao>> CriarNovasIdentidades(int quantidade, CancellationToken cancellationToken = default)
+        {
+            // A negative count is a caller mistake; zero is allowed and returns an empty list
+            // without touching the generator.
+            if (quantidade < 0)
+                throw new ArgumentOutOfRangeException(nameof(quantidade), quantidade, "The number of identities to create cannot be negative.");
+
+            var identidades = new List<IdentidadeEventoOcupacao>(quantidade);
+            for (var i = 0; i < quantidade; i++)
+            {
+                // Draws run one after another so the list order matches the generator order;
+                // values already drawn are dropped if cancellation stops the batch.
+                cancellationToken.ThrowIfCancellationRequested();
+                var value = await IdentityGenerator.NextId(cancellationToken).NoSync();
+                identidades.Add(new IdentidadeEventoOcupacao(value));
+            }
+
+            return identidades;
+        }
+
+        /// <summary>
         /// Checks the raw name text across every stored occupation event.
         /// </summary>
         public Task<bool> NomeExiste(NomeEntidade nome, CancellationToken cancellationToken = default)
